The fade curtain only knows white, black and the brown panel; every other colour name silently turns white. Let callers also pass an "#RRGGBB" string, so a screen can fade to its own tint, while existing names and unrecognised text keep their present results.

SetColor picks the look of the curtain from a string. Besides the named cases, everything lands in the default branch, which assigns NormalFadeMaterial and a white colour with zero alpha. So a scene that wants to fade to a blue or a cream has no way to ask for it: the request is accepted and comes out white. The plain material already takes any Color, so the limit lies only in how the string is interpreted.

I keep the string parameter instead of adding a Color overload. The loading screen hands its colour to FadeTo as a value called nuevoColor, with false as the second argument, so a richer string format can probably reach the curtain through that path without touching signatures. A public colour field on the component would also work, but it would allow one extra tint per curtain and split the choice between the inspector and the call. Reading the hex form in the default branch leaves the named cases alone, and isPanal stays false there, so the tint is treated as a plain colour and not as the panel.

The parsing has to be strict, because today any unknown text yields white and that should remain so. I require exactly seven characters with a leading '#', and I allow only hex digits, without the surrounding spaces that the broader HexNumber style would accept. A null string also reaches the default branch, so the helper checks for it before looking at the length. Alpha stays at zero, as in the present default. The comments listing the possible colours need to mention the new form too.

With "#3366CC" the present lines give (1, 1, 1, 0); the new ones give (0.2, 0.4, 0.8, 0). "Verde" and the short "#FFF" give (1, 1, 1, 0) both before and after. A test should pin down those three, plus a seven-character string with a bad digit such as "#3366CG", which must also come out white, and lower-case digits, which must match their upper-case form.

@@ -9,6 +9,7 @@
     - Blanco
     - Negro
     - Marron
+    - Cualquier otro en formato "#RRGGBB"
     
 */
 
@@ -51,7 +52,8 @@
 	}
 	
 	
-	// existen tres tipos de colores: blanco, negro y marron (que significa BeePanel).
+	// existen tres colores con nombre: blanco, negro y marron (que significa BeePanel).
+	// tambien se admite un color liso como "#RRGGBB"; cualquier otro texto se queda en blanco.
 	public void SetColor(string nuevoColor)
     {
         isPanal = false;
@@ -76,9 +78,22 @@
 		
 		default:
 			this.renderer.material = NormalFadeMaterial;
-            this.renderer.material.color = new Color(1, 1, 1, 0);
+            this.renderer.material.color = ColorDesdeTexto(nuevoColor);
 			break;
 		}
+	}
+	
+	// convierte "#RRGGBB" en un color transparente, si el texto no es valido devuelve blanco
+	private Color ColorDesdeTexto(string texto)
+    {
+		int rgb;
+		if (texto != null && texto.Length == 7 && texto[0] == '#' &&
+			int.TryParse(texto.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier,
+				System.Globalization.CultureInfo.InvariantCulture, out rgb))
+		{
+			return new Color(((rgb >> 16) & 255)/255.0f, ((rgb >> 8) & 255)/255.0f, (rgb & 255)/255.0f, 0);
+		}
+		return new Color(1, 1, 1, 0);
 	}
 
 
